The storage upgrade popup always presents three item rows, even when an upgrade or a land expansion needs fewer items. A row that no required item lands in keeps whatever it showed last, so opening an expansion after a barn upgrade can show the barn's images, counts and price bars beside the one item that really matters. Make the popup show only the rows that have a required item, and leave the others blank. Required items should keep their present positions, and what they cost and when the player can confirm should not change.

The popup has three fixed item rows, and updateItems fills the row at each key's own position in the required-items map. The comment above it is frank about the consequence: a skipped key leaves its row as it was. The same holds for a row beyond the end of a short map, because nothing ever visits it. So the popup can draw an item that is needed, but it has no way to say that a row is not needed at all.

This matters because one popup object serves several purposes. SCControlLayer and SCStorageFullPopUpLayer open it with a storage's upgrade map, and SCUIExpansion opens it with its own resourcesMap_, all through SCStorageUpgradePopUp.instance. Whatever one use leaves in a row is still there when the next begins. getInstance adds to the confusion: it turns all three bars back on, including those of rows the coming map may never fill.

Take a barn upgrade whose map has three items, the third needing 10 with 12 in stock. That row gets a tick and its bar is hidden. The player closes it and taps an expansion whose map holds one item at index 0. Under the present lines, getInstance reactivates the third bar, updateItems fills only row 0, and rows 1 and 2 keep the barn's images and counts. Row 2 even shows a tick and a price bar together, a combination the drawing code never intends. Under the new lines, rows 1 and 2 have their bar, tick, image and count all hidden, and only row 0 remains.

I want updateItems to own the visibility of the rows, since it is the one place that knows which positions receive an item. It starts by hiding all three rows, and updateItemsForIndex makes a row visible just before drawing it. A row then appears only because an item was drawn into it, whatever the reason the others were passed over: a short map, a skipped key, or a count that asks for nothing.

The alternative the code suggests is to do the clearing in getInstance, where the bars are already reset. I decide against it because that method does not know the map, and anything calling updateUiForStorageType again without it would still get leftovers. Tracking which rows were used and hiding the remainder after the loop would also work, but it needs extra bookkeeping and separate handling wherever updateItems returns early. Hiding first covers those returns for free, including the one for a null itemsInfo_, where there is no requirement to show.

The order inside updateItemsForIndex is important. setItemRowVisible with true turns on the bar, the tick, the image and the count label, and only then does the switch apply the row's real state. For a row with 4 in stock out of 10, the bar stays on and the tick goes off. For a row with 12 out of 10, the bar goes off and the tick stays on. Both results match what the method's comment describes today, so a filled row looks the same as before.

I leave the price label out of the helper on purpose. For an item in stock, the drawing method hides the bar and counts that as hiding the price, so the label is probably a child of the bar in the prefab. That should be checked there, along with any decorative frame behind the item image: if a frame is a separate object, it stays visible as an empty slot, which is still far better than showing the wrong item.

I do not close the gap when a skipped key comes first. If index 0 is skipped and the only item sits at index 1, row 0 is blank and row 1 holds the item. Moving the item up would look a little tidier, but each increasePriceButton handler serves one particular row and probably looks its item up by the same position, so shifting only the drawing could make a button buy something other than what its row shows. Keeping the key's index as the row's index avoids that risk.

The hide and show also happens on every redraw, such as after an item is bought. Both steps run in the same call, so no frame should be rendered in between, and the bars of rows that are still short end up active again. The calls in getInstance become only a starting state; I keep them because callers already go through that method, but its comment has to stop claiming that they are what prevents a leftover. The file header and the comments on the two drawing methods need the same correction.

A test should open the popup with a three-item map and then with a one-item map, and check that rows 1 and 2 have an inactive bar and a disabled tick, image and count label while row 0 is fully drawn. It should then reopen the three-item map and check that every row comes back, with the tick or the bar matching stock. A map with a skipped key in front of a real item should pin down that the item keeps its own row. An index above 2 falls through the helper's switch untouched, just as the drawing method already ignores it.

@@ -2,9 +2,10 @@
  * Shows what upgrading a barn or silo, or removing a land expansion, costs, and lets the player
  * buy missing items with gems before confirming. A caller first calls getInstance, which turns all
  * three item bars back on, and then updateUiForStorageType, which stores the UI object and
- * required-items map and draws the capacity bar. updateItems then walks the map's keys and fills
- * up to three item rows, hiding a row's bar and showing a tick once that item is in stock. The
- * three increasePriceButton handlers buy the missing amount of one row and redraw.
+ * required-items map and draws the capacity bar. updateItems then hides all three item rows, walks
+ * the map's keys and shows only the rows that receive an item, hiding a row's bar and showing a
+ * tick once that item is in stock. The three increasePriceButton handlers buy the missing amount
+ * of one row and redraw.
  * confirmButtonPressed performs the upgrade or the removal and closes the popup.
  */
 using System;
@@ -106,9 +107,8 @@
 
 	public SCStorageUpgradePopUp getInstance()
 	{
-		// Each bar is turned back on because updateItemsForIndex hides the bar of every item
-		// already in stock, and that would otherwise carry over from the last time the popup was
-		// shown.
+		// The bars may still be hidden from the last time the popup was shown. This is only their
+		// starting state: updateItems decides again which rows and bars are visible.
 		item1Bar.gameObject.SetActive(true);
 		item2Bar.gameObject.SetActive(true);
 		item3Bar.gameObject.SetActive(true);
@@ -191,10 +191,17 @@
 	/// <summary>
 	/// For each key it compares the required count with what central storage holds and fills the
 	/// row at the key's position. A row's index is the key's index, so skipped keys leave their row
-	/// as it was, and keys past index 2 have no row.
+	/// hidden, and keys past index 2 have no row.
 	/// </summary>
 	private void updateItems()
 	{
+		// Every row starts hidden and is shown again only when an item is drawn into it, so a row
+		// never keeps the item of an earlier upgrade or expansion.
+		for(int row = 0;row < 3;row++)
+		{
+			setItemRowVisible(row, false);
+		}
+
 		if(itemsInfo_ == null)
 		{
 			return ;
@@ -262,10 +269,14 @@
 	/// <summary>
 	/// Draws one of three fixed rows. When items are missing, the price is shown, the tick is
 	/// hidden and the count uses the low color. Otherwise the bar is hidden and the tick is shown.
+	/// The row is made visible first, because updateItems hides all rows before filling them.
 	/// Any index above 2 changes nothing.
 	/// </summary>
 	private void updateItemsForIndex(int index,int missItmCount,int itmCost,int reqItmCount,int availableItmCount,string imgPath)
 	{
+		// Must come before the switch, which then hides either the bar or the tick.
+		setItemRowVisible(index, true);
+
 		switch(index)
 		{
 		case 0:
@@ -329,6 +340,36 @@
 			}
 			requiredItemImage3_.sprite =  SCUtil.LoadSprite(imgPath);
 			requiredItemsCountLabel3_.text = availableItmCount.ToString() +" / "+ reqItmCount.ToString(); 
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the bar, tick, image and count of one row. A row made visible has both its bar
+	/// and its tick on until updateItemsForIndex picks one of them. Any index above 2 changes
+	/// nothing.
+	/// </summary>
+	private void setItemRowVisible(int index,bool visible)
+	{
+		switch(index)
+		{
+		case 0:
+			item1Bar.gameObject.SetActive(visible);
+			ticke1_.enabled = visible;
+			requiredItemImage1_.enabled = visible;
+			requiredItemsCountLabel1_.enabled = visible;
+			break;
+		case 1:
+			item2Bar.gameObject.SetActive(visible);
+			ticke2_.enabled = visible;
+			requiredItemImage2_.enabled = visible;
+			requiredItemsCountLabel2_.enabled = visible;
+			break;
+		case 2:
+			item3Bar.gameObject.SetActive(visible);
+			ticke3_.enabled = visible;
+			requiredItemImage3_.enabled = visible;
+			requiredItemsCountLabel3_.enabled = visible;
 			break;
 		}
 	}
